Every call to unlock an achievement is forwarded to Swarm, even when that achievement was unlocked long ago. The game asks for the score and combo achievements over and over during play, so the same unlock requests go out again and again. The achievement class also has an empty hook for loading finished achievements that does nothing. Each achievement should be sent once per device, that fact should survive restarts, and the game should be able to ask whether an achievement is already finished. Unknown keys and calls made before setup must still fail as they do now.

Today GetAchievement does one thing. It looks up the integer id for the given key in achievementIdMap and passes it to SwarmAchievement.unlockAchievement. It keeps no record of what has already been unlocked. The game calls it for each score tier, from SCORE_10000 up to SCORE_10000000, and for COMBO_4 through COMBO_10, and those checks probably run whenever the score or the combo count changes. So a player past ten thousand points sends unlockAchievement(7083) again on each such check. LoadFinishedAchievements exists but has an empty body, and the private achievements dictionary is never filled. The class seems meant to know what is finished but never does.

What I want is a per-device record of finished achievement keys. It should be loaded once at startup, consulted before contacting Swarm, and written when an achievement is first unlocked. PlayerPrefs is the obvious store, since UnityEngine is already imported and nothing else is needed. I give each finished key its own int entry, named with a fixed prefix plus the achievement key, for example "ABL_ACHV_DONE_ACHIEVE_10000". These are new entries only. Nothing that exists today is read differently.

The natural place for the loading is the existing LoadFinishedAchievements. I give it a real body: it creates a fresh HashSet<string> and, for every key in achievementIdMap, adds the key if its PlayerPrefs entry is 1. Reading only the mapped keys means a stale entry for a key that no longer exists is ignored. If it runs before the map exists, it leaves an empty set and returns. InitAchievementDictionary calls it inside its null check, right after filling the map. The map and the record are therefore built together, once, and ABLSocial, which already calls InitAchievementDictionary before initialising Swarm, needs no change. The comment on that null check and the file header both describe what Init does, so both must be updated to mention the loading.

I considered filling the unused achievements dictionary with IAchievement objects from the social platform instead. Those objects carry the platform's string ids, while this class talks to Swarm with its own integers. Mapping between the two would be guesswork. A set of our own string keys matches how GetAchievement is already addressed, so I use that and leave the old field alone.

The order inside GetAchievement matters for the documented failures. I do the map lookup first, storing the result in swarmId, and only then check the finished set. With an unbuilt map the indexer still throws NullReferenceException, and an unknown key such as "FOO" still throws KeyNotFoundException from achievementIdMap[achievementId], exactly as the summary says. Because the set is created in the same call that builds the map, it is non-null whenever the lookup succeeds. GetAchievement can therefore use it without a separate check.

Two examples show the change. First, calling GetAchievement(SCORE_10000) twice on a fresh install. Today that makes two unlockAchievement(7083) calls. With the change, the first call makes one unlockAchievement(7083), adds "ACHIEVE_10000" to the set and writes 1 under "ABL_ACHV_DONE_ACHIEVE_10000". The second call finds the key in the set and returns. Second, the same call after a restart. InitAchievementDictionary reloads the set from PlayerPrefs, so no request goes out at all, whereas today one would.

The new public IsAchievementFinished lets other code ask about a key without unlocking it. It guards against a null set and returns false in that case, so asking before setup is harmless rather than throwing. That is reasonable for a query.

There is one trade-off. unlockAchievement returns nothing, so I record the key as soon as the call returns. If Swarm quietly drops the request, it will not be retried from this class. Swarm probably queues unlocks itself, but that still has to be checked. I also skip an explicit PlayerPrefs.Save. Unity writes the prefs on a normal quit, and a crash before then only means one repeated unlock on the next run, which is today's behaviour anyway.

A test should pin down four things. With the map built, two calls for the same key reach Swarm exactly once and set the pref to 1. A key with a stored 1 is reported finished after InitAchievementDictionary and is never sent. An unknown key still throws KeyNotFoundException even when the set is populated. IsAchievementFinished returns false for an unfinished key and before initialisation.

@@ -1,8 +1,11 @@
 /*
  * Maps the string achievement keys declared here to the integer ids that SwarmAchievement accepts,
- * and unlocks achievements through that map. InitAchievementDictionary fills the map and must run
- * before GetAchievement, which indexes it directly; ABLSocial.Authenticate makes that call before
- * initialising Swarm. Callers pass one of the public constants, so the same strings serve both for
+ * and unlocks achievements through that map. InitAchievementDictionary fills the map, loads the
+ * record of achievements already finished on this device, and must run before GetAchievement,
+ * which indexes the map directly; ABLSocial.Authenticate makes that call before initialising Swarm.
+ * GetAchievement sends each achievement to Swarm only once: the first unlock is recorded in
+ * PlayerPrefs, and later calls for a finished key return without contacting Swarm.
+ * Callers pass one of the public constants, so the same strings serve both for
  * building the map and for lookup.
  */
 using UnityEngine;
@@ -35,9 +38,11 @@
 	
 	private static Dictionary<string, IAchievement> achievements;
 	private static Dictionary<string, int> achievementIdMap;
+	private static HashSet<string> finishedAchievements;
+	private static readonly string FINISHED_PREF_PREFIX = "ABL_ACHV_DONE_";
 	public static void InitAchievementDictionary() {
-		// The null check makes repeated calls harmless: the map is built on the first call only,
-		// and later calls return at once.
+		// The null check makes repeated calls harmless: the map is built and the finished record
+		// loaded on the first call only, and later calls return at once.
 		if(achievementIdMap == null) {
 			achievementIdMap = new Dictionary<string, int>();
 			
@@ -61,17 +66,48 @@
 			achievementIdMap[COMBO_6] = 7099;
 			achievementIdMap[COMBO_8] = 7101;
 			achievementIdMap[COMBO_10] = 7103;
+			
+			LoadFinishedAchievements();
 		}
 	}
 	
+	/// <summary>
+	/// Rebuilds the set of finished achievements from PlayerPrefs. Only keys present in the map
+	/// are read, so the map must be built first; without it the set stays empty.
+	/// </summary>
 	public static void LoadFinishedAchievements() {
+		finishedAchievements = new HashSet<string>();
+		if(achievementIdMap == null) {
+			return;
+		}
+		foreach(string key in achievementIdMap.Keys) {
+			if(PlayerPrefs.GetInt(FINISHED_PREF_PREFIX + key, 0) == 1) {
+				finishedAchievements.Add(key);
+			}
+		}
 	}
 	
 	/// <summary>
+	/// Unlocks the achievement through Swarm the first time it is reached and records it as
+	/// finished; later calls for a finished achievement do nothing.
 	/// Throws a NullReferenceException if the map has not been built yet, and a
 	/// KeyNotFoundException for any key not added in InitAchievementDictionary.
 	/// </summary>
 	public static void GetAchievement(string achievementId) {
-		SwarmAchievement.unlockAchievement(achievementIdMap[achievementId]);
+		int swarmId = achievementIdMap[achievementId];
+		if(finishedAchievements.Contains(achievementId)) {
+			return;
+		}
+		SwarmAchievement.unlockAchievement(swarmId);
+		finishedAchievements.Add(achievementId);
+		PlayerPrefs.SetInt(FINISHED_PREF_PREFIX + achievementId, 1);
+	}
+	
+	/// <summary>
+	/// Returns true if the achievement has already been unlocked on this device.
+	/// Returns false before InitAchievementDictionary has run.
+	/// </summary>
+	public static bool IsAchievementFinished(string achievementId) {
+		return finishedAchievements != null && finishedAchievements.Contains(achievementId);
 	}
 }
